When a transferred row's unique key is already held by another destination row, the row gets a brand-new key every time, even if its own pair in the destination already has a good one. Transferring the same survey again therefore changes that row's key once more, and anything that refers to the key loses it. Two transferred source rows that share a key the destination lacks are not noticed at all, and both arrive with it. A clashing row should keep the key its pair already has, new values should go only to rows without one, and blank keys should stay as they are.

FixDuplicateUnivKeys exists because a key made on two machines can name two different rows. Today it maps each live destination row's non-empty key to the row, then goes through the source rows that are to be transferred. If a source key is held by a destination row that is not the source row's own pair, the merge value of the key column becomes a fresh value from Utility.GenerateUUID. That rule is right for a row arriving for the first time, but it ignores two situations.

The first is a row that has been through this before. The clash test looks only at the source value and at who holds it in the destination. It never asks whether the paired destination row already has a usable key. The source side keeps its old value, since only the merge value is set here, so the same clash is found on every later transfer and the answer is a different identifier each time.

Take a destination where row R2 holds K1, and a source row R1 that also carries K1. On the first transfer R1 has no pair holding a key, so it gets a generated value, say U1. On the second transfer R1 is paired with the destination row that holds U1, yet its source key is still K1 and K1 is still held by R2. The present code writes another generated value, U2, over U1. With the new rule the clash is still found, but R1's pair is known to hold U1, so the merge value becomes U1 and the destination key stays put.

The second gap is inside the source set. Source keys are compared only with the destination map, and that map is never extended as rows are handled. If new rows R3 and R4 both carry K9 and no destination row does, the lookup fails for both and both go across with K9. I want the first one to take K9 and the second to be treated as a clash. With no pair to fall back on, R4 gets a generated value. If R4 does have a pair holding K7, it keeps K7.

For the first gap I record the relation in the other direction as well, from destination row to key, while the destination table is being read. Reading the column from the paired row at the moment of the clash looks shorter, but the pair may be absent, or may be a deleted row whose current values cannot be read. Only live rows with a non-empty key enter the new map, so looking the pair up there settles those cases together, with just an explicit check for a missing pair because a dictionary does not accept a null key. It also captures the key before any merge value is set.

Falling back to the pair's key is safe because the same clash rule protects it. Any other source row that brings that value finds it held by a destination row that is not its pair, and is itself diverted. Swapped keys show this well: the destination has A with K1 and B with K2, and the source has them the other way round. Now both rows get generated values; afterwards A stays with K1 and B with K2, and nothing new is invented.

One oddity needs care. If two destination rows already share a key, the map from key to row remembers only the last one read. The earlier row, arriving with that same key, is given a new value today, which repairs the duplicate. Blindly returning the pair's key would undo that repair. So the pair's key counts as its own only when the map from key to row also points back to that pair; otherwise a value is generated as before.

For the second gap I keep a separate record of keys taken during the run instead of adding entries to the destination map. A new row probably has a null DestinationRow, and storing null as the holder would make two new rows look like the same one, so their clash would go unseen. A plain dictionary with a bool value is enough. Empty source keys are never recorded as taken, so several rows without a key pass through untouched, as they do now. Rows not marked for transfer are still skipped before any of this and claim nothing.

The signature stays as it is. TransferNGSDiscrete calls this method too, for NGS_INTRVW_RSPNS_ID, so team data sharing gets the same two corrections; I think that is wanted, since the method decides the same question there. The summary comment has to change, because it promises a new unique value for every clash.

A test should pin down the repeated transfer keeping U1, the first transfer still getting a generated value, and the swapped pair ending unchanged. It should also cover two new rows sharing K9, where exactly one keeps it, two rows with empty keys left alone, and the destination that already holds a duplicate. Whether a contrast can be built in memory for this still has to be checked.

@@ -64,27 +64,64 @@
 
 		/// <summary>
 		/// A unique key made on two machines may name different rows. A source row whose key
-		/// value is held by a destination row other than its own pair gets a new unique value.
+		/// value is held by a destination row other than its own pair, or was taken by an earlier
+		/// row of the same transfer, keeps the key its pair already has, so that repeating a
+		/// transfer does not change it again. Without such a key it gets a new unique value.
+		/// Empty keys are left as they are.
 		/// </summary>
 		public static void FixDuplicateUnivKeys(SingleRowTableContrast inContrast, string inKeyColumn)
 		{
 			Dictionary<string, DataRow> destinationKeys = new Dictionary<string, DataRow>();
+			Dictionary<DataRow, string> keysByRow = new Dictionary<DataRow, string>();
+			// keys that rows of this transfer bring along unchanged
+			Dictionary<string, bool> takenKeys = new Dictionary<string, bool>();
 			foreach (DataRow row in inContrast.DestinationDataTable.Rows)
 			{
 				if (row.RowState == DataRowState.Deleted) continue;
 				string key = Convert.ToString(row[inKeyColumn]);
-				if (key.Length > 0) destinationKeys[key] = row;
+				if (key.Length > 0)
+				{
+					destinationKeys[key] = row;
+					keysByRow[row] = key;
+				}
 			}
 			foreach (SingleRowTableContrast.TransferRowInfo row in inContrast.Rows)
 			{
 				if (!row.PerformTransfer) continue;
 				string key = row.GetSourceValue(inKeyColumn);
 				DataRow holder;
-				if (destinationKeys.TryGetValue(key, out holder) && holder != row.DestinationRow)
+				bool heldElsewhere = destinationKeys.TryGetValue(key, out holder) && holder != row.DestinationRow;
+				if (heldElsewhere || takenKeys.ContainsKey(key))
 				{
-					row.SetMergeValue(inKeyColumn, Utility.GenerateUUID());
+					string ownKey;
+					if (TryGetOwnKey(row.DestinationRow, destinationKeys, keysByRow, out ownKey))
+					{
+						row.SetMergeValue(inKeyColumn, ownKey);
+					}
+					else
+					{
+						row.SetMergeValue(inKeyColumn, Utility.GenerateUUID());
+					}
+				}
+				else if (key.Length > 0)
+				{
+					takenKeys[key] = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the key the paired destination row already has. A key that the destination
+		/// itself holds twice belongs only to the row it is mapped to.
+		/// </summary>
+		private static bool TryGetOwnKey(DataRow inPairedRow, Dictionary<string, DataRow> inDestinationKeys,
+			Dictionary<DataRow, string> inKeysByRow, out string outKey)
+		{
+			outKey = null;
+			// a row that is new to the destination has no pair
+			if (inPairedRow == null) return false;
+			if (!inKeysByRow.TryGetValue(inPairedRow, out outKey)) return false;
+			return inDestinationKeys[outKey] == inPairedRow;
+		}
 	}
 }
